A handler that answers a SignalR request has to build the response packet entirely by hand. A new response starts with isSuccess false, an empty connectionID and an empty exceptionMessage. If the handler forgets the flag, a success reads as a failure with no reason, and if it forgets the connection id, the answer belongs to no connection. Nothing ties a request to its response type either. Let each request that has a matching response produce that response, correctly typed, for success or for failure. Packet names, JSON fields and existing ways of building packets must stay as they are.

Most of the packets here come in pairs, but only their names say so. MTAP_GameDataRequest and MTAP_GameDataResponse both derive directly from SignalRPacketBase, and nothing in the type system records that the second answers the first. Whoever writes a handler picks the response class by reading names, and the compiler accepts MTAP_PastAccountRemoveResponse as an answer to a game-data request without complaint.

The defaults make this worse. isSuccess starts as false, and connectionID and exceptionMessage start as string.Empty. That is a sensible start for a packet nobody has filled in yet, but it means a fresh response claims failure, gives no reason and carries no connection id. Three fields have to be right for an answer to make sense, and at the moment each of them depends on the handler remembering it.

Take a game-data request whose connectionID is "c-17" and which is handled without trouble. Today new MTAP_GameDataResponse() yields isSuccess false, connectionID "" and exceptionMessage "". If the handler sets the flag and forgets the id, the answer says success but cannot be matched to "c-17" from its own content. If it copies the id and forgets the flag, the other side reads a failure without an explanation. Neither slip produces a compile error or an exception.

The request already holds what the answer needs, namely the connection id, and it is the natural place to state which response belongs to it. So I want an intermediate base, SignalRRequestBase<TResponse>, between SignalRPacketBase and the requests that are answered. The type argument records the pairing, and the base offers CreateSuccessResponse and two forms of CreateFailureResponse. All of them go through one private method that creates the response and copies connectionID.

One alternative is a generic method on SignalRPacketBase where the caller supplies the response type. That is less code, but the handler would still choose the type, so the wrong pairing would still compile, and responses would gain the ability to answer themselves. Another is a constructor on each response that takes a request. That repeats the same copying in six classes, and it would take away the implicit parameterless constructor unless every class also declared one, which Newtonsoft and existing code probably rely on.

With the new base, the same request with "c-17" gives, through CreateSuccessResponse, an MTAP_GameDataResponse with isSuccess true, connectionID "c-17" and exceptionMessage "". For a failure, an MTAP_UserItemDecreaseRequest with the same id and an InvalidOperationException whose message is "no such item" gives an MTAP_UserItemDecreaseResponse with isSuccess false, connectionID "c-17" and exceptionMessage "no such item". The return type is the concrete response, so a handler can go on to fill any further fields that type declares without a cast.

Failures need a little care, because the point is that the other side learns why. An exception can carry an empty message: new Exception("") does. Copying that text would bring back the failure without a reason, so in that case the full type name goes in instead, here "System.Exception". I use the exception's own Message and do not dig into inner exceptions, since the field is called exceptionMessage and a handler that wants other wording can pass its own string.

The string form writes the reason as it is given, with one adjustment: null becomes string.Empty. The field starts as an empty string, so a receiver probably never meets null in it today, and I don't want the new path to be the first to send one. An empty reason stays empty, because that is the caller's explicit choice.

The wire format is the part I must not disturb. The packet name is the full name of the runtime type, and a class keeps that name when its base changes, so MTAP_CopyPlayerRequest is still sent under the same name. The data is the JSON of the whole object, and the new base declares only methods, no fields or properties, so it contributes nothing to that JSON. This is also why the response is built by a method and not exposed as a property: Newtonsoft would serialize a public property by default.

Source compatibility holds as well. Each of the six requests still derives from SignalRPacketBase, only one step further away, so passing one where the base is expected still compiles, and object initializers on the requests and responses work as they do now. Code that fills in a response by hand remains valid and gets the same defaults. A request that has no response type simply keeps SignalRPacketBase as its base. I make the new class abstract because a bare request with no packet of its own has no meaning on the wire.

The comments need attention too. The opening comment says that subclasses only add fields, which stops being true once one of them adds methods, so it has to mention the request base. The note on isSuccess says nothing in the class sets it to true; that remains literally correct, but it would leave a reader wondering who does, so it should point to the new place. connectionID and exceptionMessage deserve a line each, as they now have a defined role in an answer.

A test should pin the pairing and the three fields: for every one of the six requests, the success response has the expected runtime type, isSuccess true, the request's connectionID and an empty exceptionMessage. Failure cases should cover a normal message, an exception with an empty message, and a null reason. One more check is worth having for the format: serializing an MTAP_GameConfigRequest should yield exactly isSuccess, connectionID, exceptionMessage and GameConfigData as its keys, and its PacketCore name should still be the full name of that class.

@@ -1,9 +1,11 @@
 /*
  * Packets for SignalR all derive from SignalRPacketBase, which holds a success flag, a connection
  * id and exception text. The base turns any packet into a PacketCore: the name is the full name of
- * the runtime type and the data is the Newtonsoft JSON of the whole object. Subclasses only add
- * fields, so calling ToPacketCore on a derived instance also serializes those fields.
+ * the runtime type and the data is the Newtonsoft JSON of the whole object. Packet classes add
+ * fields, so calling ToPacketCore on a derived instance also serializes those fields. Requests that
+ * have an answer derive from SignalRRequestBase, which names the response type and builds it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalvoVia.G2M
@@ -11,11 +13,18 @@
     public class SignalRPacketBase
     {
         /// <summary>
-        /// Starts as false, and nothing in this class sets it to true.
+        /// Starts as false. SignalRRequestBase sets it to true on the success response it builds.
         /// </summary>
         public bool isSuccess = false;
 
+        /// <summary>
+        /// Copied from a request into the response that is built from it.
+        /// </summary>
         public string connectionID = string.Empty;
+
+        /// <summary>
+        /// Reason of a failure. A success response built from a request leaves it empty.
+        /// </summary>
         public string exceptionMessage = string.Empty;
 
         /// <summary>
@@ -33,8 +42,56 @@
         }
     }
 
+    /// <summary>
+    /// Base of the requests that are answered by a TResponse packet. It declares methods only, so it
+    /// puts nothing of its own into the JSON of a request.
+    /// </summary>
+    public abstract class SignalRRequestBase<TResponse> : SignalRPacketBase
+        where TResponse : SignalRPacketBase, new()
+    {
+        /// <summary>
+        /// Builds the response for a request that was handled. Fields that only TResponse has are
+        /// left for the caller to fill.
+        /// </summary>
+        public TResponse CreateSuccessResponse()
+        {
+            TResponse response = CreateResponse();
+            response.isSuccess = true;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the response for a request that failed, with the reason as given.
+        /// </summary>
+        public TResponse CreateFailureResponse(string reason)
+        {
+            TResponse response = CreateResponse();
+            response.isSuccess = false;
+            response.exceptionMessage = reason ?? string.Empty;
+            return response;
+        }
+
+        /// <summary>
+        /// Uses the exception's message as the reason, or its type name when the message is empty.
+        /// </summary>
+        public TResponse CreateFailureResponse(Exception exception)
+        {
+            string reason = exception.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = exception.GetType().FullName;
+            }
+            return CreateFailureResponse(reason);
+        }
+
+        private TResponse CreateResponse()
+        {
+            return new TResponse { connectionID = this.connectionID };
+        }
+    }
+
     /// Game-data 요청 패킷
-    public class MTAP_GameDataRequest : SignalRPacketBase
+    public class MTAP_GameDataRequest : SignalRRequestBase<MTAP_GameDataResponse>
     {
         /// <summary>
         /// Created empty, so a newly built packet serializes an empty collection rather than null.
@@ -46,7 +103,7 @@
     public class MTAP_GameDataResponse : SignalRPacketBase { }
 
     /// Game-Config  요청 패킷
-    public class MTAP_GameConfigRequest : SignalRPacketBase
+    public class MTAP_GameConfigRequest : SignalRRequestBase<MTAP_GameConfigResponse>
     {
         public string GameConfigData;
     }
@@ -57,7 +114,7 @@
 
 
 
-    public class MTAP_UserForceLogoutRequest : SignalRPacketBase
+    public class MTAP_UserForceLogoutRequest : SignalRRequestBase<MTAP_UserForceLogoutResponse>
     {
         public eLogoutReason logoutReason;
 
@@ -69,7 +126,7 @@
 
 
 
-    public class MTAP_PastAccountRemoveRequest : SignalRPacketBase
+    public class MTAP_PastAccountRemoveRequest : SignalRRequestBase<MTAP_PastAccountRemoveResponse>
     {
         public string dateOffSet;
         public List<string> identityID = new List<string>();
@@ -78,7 +135,7 @@
 
     public class MTAP_PastAccountRemoveResponse : SignalRPacketBase { }
 
-    public class MTAP_CopyPlayerRequest : SignalRPacketBase
+    public class MTAP_CopyPlayerRequest : SignalRRequestBase<MTAP_CopyPlayerResponse>
     {
         public Dictionary<string, string> fromPIDtoAccountID = new Dictionary<string, string>();
     }
@@ -89,7 +146,7 @@
     }
 
 
-    public class MTAP_UserItemDecreaseRequest : SignalRPacketBase
+    public class MTAP_UserItemDecreaseRequest : SignalRRequestBase<MTAP_UserItemDecreaseResponse>
     {
         public eResourceType itemType;
         public int itemCount;
